The monthly rewards popup shows the days left in the cycle in the same style all month, so players can easily miss that it is about to reset. Make the countdown stand out in its last few days, with the cutoff and colour adjustable in the inspector.

The popup computes diff as the time until nextMonth, rounds it up with Mathf.Ceil and writes the number into daysLeftLabel. Only the digits ever change. Nothing distinguishes a 2 from a 20, although the small number is the one a player has to act on. The label needs a visual cue near the end of the cycle, and the rounded value computed here is the natural thing to base it on.

I keep the rounded number in an int, print it as before, and compare it with a serialized cutoff that defaults to 3. Comparing the rounded value rather than diff.TotalDays matters because the tint should agree with the number on screen: with a raw comparison, 2.58 and 3.58 days would still fall on the right sides, but the rule would be harder to explain to whoever tunes it. A tint suits this better than extra wording, which would need a localized string and space in the layout. It also works on existing prefabs without wiring up a new object, since both settings have defaults.

At 10:00 on January 29 there are 2.58 days left. The label reads 3 in its usual colour today; it will read 3 in the warning colour. At 10:00 on January 28 there are 3.58 days left, so it reads 4 and keeps its usual colour both now and afterwards. Mathf.CeilToInt gives the same whole number as Mathf.Ceil, so the text does not change.

The menu could probably be filled more than once on the same instance, including after a month has rolled over, so the tint has to come off again. I therefore remember the label's own colour before first touching it and assign one of the two colours every time. Since nextMonth always lies ahead, the count is never below 1, and a cutoff of 0 disables the tint. A test should pin down 3 and 4 days left, a cutoff of 0, and the return to the normal colour when a refill follows the reset. If the prefab puts a gradient on the label, the tint still has to be checked by eye.

@@ -29,6 +29,16 @@
 
         [SerializeField]
         private Image rewardIcon;
+
+        // The countdown is tinted when this many days or fewer are left. 0 turns the tint off.
+        [SerializeField]
+        private int endingSoonDays = 3;
+
+        [SerializeField]
+        private Color endingSoonColor = new Color(1f, 0.35f, 0.25f);
+
+        // The label's own colour, remembered before the first tint so that it can be restored.
+        private Color? normalDaysLeftColor;
 
         private void Awake()
         {
@@ -66,7 +76,15 @@
             TimeSpan diff = nextMonth.Subtract(localDate);
             // Partial days round up. Example: Jan 15 at 10:00 leaves 16.58 days until Feb 1, shown
             // as 17.
-            daysLeftLabel.text = Mathf.Ceil((float)diff.TotalDays).ToString();
+            int daysLeft = Mathf.CeilToInt((float)diff.TotalDays);
+            daysLeftLabel.text = daysLeft.ToString();
+
+            // Uses the rounded number, so the tint always agrees with the text.
+            if (!normalDaysLeftColor.HasValue)
+            {
+                normalDaysLeftColor = daysLeftLabel.color;
+            }
+            daysLeftLabel.color = daysLeft <= endingSoonDays ? endingSoonColor : normalDaysLeftColor.Value;
 
             loginRewards = AccountManager.Current.playerLogin.GetLoginRewards(SingletonScriptableObjectWithPath<StaticData>.Instance);
 
